The part of Init that gives the state server a shared session key is hard to follow. The check for which module and mode apply is tangled with the writes to framework internals, which sit several blocks deep. The private store field is looked up even when the mode never needs it, and two locals only rename or pass on another value. Make the loop read as a plain decision, with the internals handled apart from it. The values written, the conditions for writing them, and the failure when an expected field is missing must all stay as they are.

Init goes through the registered modules, finds the SessionStateModule, reads its mode, and in StateServer mode writes the module's registered name into framework internals by reflection. The target depends on whether the store exists yet: the application id on the HttpRuntime singleton if it does not, the static s_uribase on the store type if it does. All of this sits in one loop body, so the actual writes are buried under the loop, the module check, the mode check, the store check and, for s_uribase, a type name check.

The cause is that two different questions share one block. One is whether this module is the session module and runs in the mode we care about. The other is which private field has to receive the key. The _store field belongs only to the second question, yet it is looked up before the mode is known, and its FieldInfo then waits unused in every other mode. The local sessionKey is just key under another name, and module exists only to be cast on the next line.

I move the second question into a private static method, ShareStateServerKey, which takes the session module and the key. The loop keeps the module cast, the mode lookup and the mode check, and then makes one call. Inside the method an early return after the application id case does away with the else block, so the store type case loses a level as well.

The other candidate is a generic helper that wraps GetField together with GetValue or SetValue. I decide against it because the lookups are less alike than they seem: s_configMode is allowed to be missing and ends the loop quietly, some fields are static and some are instance, and some are read while others are written. Such a helper would need parameters for all of that and would still leave the nesting where it is.

Take a session module registered as "Session" in StateServer mode. With no store yet, the present lines set _appDomainAppId on the runtime singleton to "Session", and the new lines do the same and then return. With a store whose type name is OutOfProcSessionStateStore, both set s_uribase to "Session" and leave _appDomainAppId alone. With any other store type neither writes anything. In InProc mode nothing is written either way; the only difference is that _store is no longer looked up.

Moving that lookup is safe because GetField returns null for an unknown name and does not throw. Today a missing _store only hurts once GetValue is called on it, which happens solely in the StateServer branch. In the new method the lookup and the GetValue call stand together in that same branch, so the failure still comes in the same mode and still escapes Init. The missing s_configMode case keeps its own null check and is untouched.

Two small simplifications come with the move. The runtime object goes straight into SetValue without a cast to HttpRuntime, since SetValue takes an object anyway. For s_uribase I pass null as the target where objType is passed now; the field is static, so the argument is ignored, and null says so more honestly than a Type that looks as if it mattered. The comment that speaks of both lookups would become false, so it shrinks to describe the one lookup that stays, and the warning about missing fields goes to the new method.

A unit test here would have to reach into the same private fields, so the useful checks are probably at integration level. They should pin that the key written equals the registered module name, that exactly one of the two targets is written depending on whether the store exists, and that a mode other than StateServer writes neither. The signature of Init stays the same and the new method is private, so nothing outside the class has to change.

@@ -33,15 +33,10 @@
            // session module under the same name ends up with the same key.
            foreach(string key in Modules)
            {
-               var sessionKey = key;
-               IHttpModule module = Modules[key];
-               SessionStateModule sessionModule = module as SessionStateModule;
+               SessionStateModule sessionModule = Modules[key] as SessionStateModule;
                if (sessionModule != null)
                {
-                   // Both lookups read private framework fields by name. If a name does not exist,
-                   // GetField returns null and the later GetValue or SetValue call throws, which
-                   // fails Init.
-                   FieldInfo fieldSessionStateStoreProvider = typeof(SessionStateModule).GetField("_store", BindingFlags.Instance | BindingFlags.NonPublic);
+                   // The mode is held in a private framework field, which is looked up by name.
                    FieldInfo fieldConfigMode = typeof(SessionStateModule).GetField("s_configMode", BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic);
                    if (fieldConfigMode == null) break; // Mono's SessionStateModule has no such field
                    SessionStateMode sessionMode = (SessionStateMode)fieldConfigMode.GetValue(sessionModule);
@@ -50,29 +45,7 @@
                    // doing the same thing use one key space.
                    if (sessionMode == SessionStateMode.StateServer) //repeat multiple web site sesion end key bug
                    {
-                       SessionStateStoreProviderBase sessionStore = (SessionStateStoreProviderBase)fieldSessionStateStoreProvider.GetValue(sessionModule);
-                       // When the store has not been created yet, the application id on the
-                       // HttpRuntime singleton is overwritten instead of the store's URI base.
-                       if (sessionStore == null)
-                       {
-                           FieldInfo fieldRuntime = typeof(HttpRuntime).GetField("_theRuntime", BindingFlags.Static | BindingFlags.NonPublic);
-                           HttpRuntime httpRuntime = (HttpRuntime)fieldRuntime.GetValue(null);
-
-                           FieldInfo fieldAppDomainAppId = typeof(HttpRuntime).GetField("_appDomainAppId", BindingFlags.Instance | BindingFlags.NonPublic);
-
-                           fieldAppDomainAppId.SetValue(httpRuntime, sessionKey); // other application ID
-                       }
-                       else
-                       {
-                           Type objType = sessionStore.GetType();
-                           if (objType.Name.Equals("OutOfProcSessionStateStore"))
-                           {
-                               FieldInfo fieldUriBase = objType.GetField("s_uribase", BindingFlags.Static | BindingFlags.NonPublic);
-                               // s_uribase is static, so the target argument is ignored and the
-                               // value applies to the store type for the whole application domain.
-                               fieldUriBase.SetValue(objType, sessionKey);
-                           }
-                       }
+                       ShareStateServerKey(sessionModule, key);
                    }
                    // Only the first session module is handled; the loop stops whether or not the
                    // mode matched.
@@ -80,6 +53,32 @@
                }
            }
       }
+        // Writes sessionKey into the private framework field that the state server key is built from.
+        // Fields are looked up by name; if one does not exist, its use here throws and fails Init.
+        private static void ShareStateServerKey(SessionStateModule sessionModule, string sessionKey)
+        {
+            FieldInfo fieldStore = typeof(SessionStateModule).GetField("_store", BindingFlags.Instance | BindingFlags.NonPublic);
+            SessionStateStoreProviderBase sessionStore = (SessionStateStoreProviderBase)fieldStore.GetValue(sessionModule);
+            // When the store has not been created yet, the application id on the
+            // HttpRuntime singleton is overwritten instead of the store's URI base.
+            if (sessionStore == null)
+            {
+                FieldInfo fieldRuntime = typeof(HttpRuntime).GetField("_theRuntime", BindingFlags.Static | BindingFlags.NonPublic);
+                FieldInfo fieldAppDomainAppId = typeof(HttpRuntime).GetField("_appDomainAppId", BindingFlags.Instance | BindingFlags.NonPublic);
+                fieldAppDomainAppId.SetValue(fieldRuntime.GetValue(null), sessionKey); // other application ID
+                return;
+            }
+
+            Type storeType = sessionStore.GetType();
+            if (storeType.Name.Equals("OutOfProcSessionStateStore"))
+            {
+                // s_uribase is static, so it has no target object and the value applies to the
+                // store type for the whole application domain.
+                FieldInfo fieldUriBase = storeType.GetField("s_uribase", BindingFlags.Static | BindingFlags.NonPublic);
+                fieldUriBase.SetValue(null, sessionKey);
+            }
+        }
+
         protected void Application_Start()
         {
 
